Several facts in the Windows action environment are worked out or written out more than once. Copying an environment sets fields to defaults and looks up the configured language, then overwrites the results. The language file suffix and the InstallLanguage.conf path are each spelled twice, and the choice of folder for installed language packs is buried in nested reassignments. Please tidy this so each is stated once. Results must stay as they are, with one accepted difference: the copy constructor no longer does that discarded lookup, so it no longer reads the file or reports trouble with it there.

The copy constructor is the clearest case of wasted work. It sets `searchForInstalledLangPacks` to true, computes `configuredInInstallConfig` from `getConfiguredLanguage()` and sets `runningFromASC` to false, and then assigns all three again from `ntActEnv`. Only `iisSitesToRestart` and `ascObjects` keep their first value. A comment has to explain that the defaults are overwritten, which is a sign that the first assignments should not be there.

The discarded call is not free. `getConfiguredLanguage()` asks the registry helper for the common files location, checks for InstallLanguage.conf and, if the file exists, opens it to read the Language property. `NTComponentUtil` copies an environment to build a second one, so this happens in real use. The copy should take the answer its source already holds, and after the change it does so directly.

Take a source whose `configuredInInstallConfig` is true, copied when the conf file has since gone. Today the field becomes false from the lookup and then true from the source; under the new lines it is simply true. With a source holding false and a file that has appeared since, today it goes true and then false, and afterwards it is just false. The final values agree in both cases. The one visible difference is that the lookup no longer runs in this constructor body. The handler for `SiteLibException` probably logs a warning, so a broken file would no longer be reported from this point. I accept that, because the report concerns a value nobody uses.

I considered moving the defaults into field initializers so that both constructors could drop them. In C# those run before the base constructor, whereas the assignments here run after it. If the base constructor calls the overridden `searchForLangPacks()`, which I would have to check, a flag that is already true at that moment would change which packs get loaded. Plain assignments in the constructor body avoid the question. `getConfiguredLanguage()` is also virtual, so a subclass that overrides it would see one call fewer per copy; `SetupActionEnvironment` derives from this class, and it is worth checking that it does not count on that call.

In `searchForLangPacks()` the local `location` starts as null, is assigned in one of two branches, and in the second branch is tested and assigned again with a different meaning: first the path of the assembly file, then its parent directory. The reader has to follow all of that before reaching the line that merges the packs. I move the decision into a private method, `getInstalledLangPackLocation()`, which returns the registry location for administrators and otherwise the parent of the assembly path, held in a local of its own called `assemblyPath`.

The order of work does not move. The base search still comes first, the privilege check still happens only when the flag is set, and a null location still means nothing is merged. For a non-administrator running from an assembly at C:\app\bin\install.dll, the old lines set `location` to that full path and then to C:\app\bin; the new method returns C:\app\bin straight away. I keep the null test on the assembly path, so that a null there still gives a null location. The method is private because nothing outside needs the choice, and a new overridable member would be a promise I do not want to make.

The suffix `.lang` is spelled once in the filter that accepts file names and once more where the language code is cut from the name. Those two must agree: if only the filter changed, the cut would remove the wrong number of characters. A private constant, `LANG_FILE_SUFFIX`, ties them together, and the nested filter class can read it because it sits inside the outer class. The filter lower-cases the name before comparing, so the constant has to be lower case, and its comment says so.

The cut also carries a pointless subtraction of zero, which goes. For "de.lang" the length is 7 and the suffix 5, so both forms take the first 2 characters and give "de". For "DE.LANG" the filter accepts the name and both forms give "DE", since only the suffix length matters and the case of the code is left alone.

`getConfiguredLanguage()` builds the same `java.io.File` for InstallLanguage.conf twice, once to test it and once to take its absolute path. One local, `confFile`, serves both, so the file that is tested is plainly the file that is read. A null location has to be dealt with before that object is built, so I return null early there, which is what the combined condition leads to now. The try block and its handler keep their shape.

Tests should pin the copy first: each of the three flags follows the source for both true and false, the restart set starts empty even when the source has a site in it, and `getASCObject(0)` returns null on the copy. Next, a folder with "de.lang", "FR.LANG" and "readme.txt" should yield candidates "de" and "FR" only. Last, `getConfiguredLanguage()` should give null when the conf file is absent and the Language value when it is present.

@@ -33,6 +33,10 @@
 	/// </summary>
 	public class NTActionEnvironment : ActionEnvironment
 	{
+		// Suffix of the files that mark a language pack. Must be lower case, because names are
+		// lower-cased before they are compared with it.
+		private const System.String LANG_FILE_SUFFIX = ".lang";
+		
 		[JavaFlags(0)]
 		public bool searchForInstalledLangPacks;
 		private bool configuredInInstallConfig;
@@ -57,14 +61,10 @@
 		/// </summary>
 		public NTActionEnvironment(NTActionEnvironment ntActEnv):base(ntActEnv)
 		{
-			searchForInstalledLangPacks = true;
-			configuredInInstallConfig = (getConfiguredLanguage() != null);
 			iisSitesToRestart = new java.util.HashSet();
-			runningFromASC = false;
 			ascObjects = null;
 			
-			// These assignments overwrite the defaults set just above; the defaults only matter
-			// for fields not copied here.
+			// The configured language is not looked up again, so a copy agrees with its source.
 			searchForInstalledLangPacks = ntActEnv.searchForInstalledLangPacks;
 			configuredInInstallConfig = ntActEnv.configuredInInstallConfig;
 			runningFromASC = ntActEnv.runningFromASC;
@@ -97,31 +97,29 @@
 			base.searchForLangPacks();
 			if (this.searchForInstalledLangPacks)
 			{
-                System.String location = null;
-				
-				// Administrators read the common files location from the registry; other users
-				// fall back to the folder holding this assembly.
-				if (hasSufficientPrivileges())
-				{
-					location = RegistryUtil.getCommonFilesLocation();
-				}
-				else
-				{
-                    location = System.Reflection.Assembly.GetExecutingAssembly().Location;
-					
-					if (location != null)
-					{
-						// Location is the assembly file path; its parent directory is the one
-						// searched for a "languages" folder.
-						location = new java.io.File(location).getParent();
-					}
-				}
+				System.String location = getInstalledLangPackLocation();
 				
 				if (location != null)
 				{
-						getAvailableLangPacks().putAll(getInstalledLanguagePacks(location));
-				}
-			}
+					getAvailableLangPacks().putAll(getInstalledLanguagePacks(location));
+				}
+			}
+		}
+		
+		/// <summary> Chooses the directory that is searched for a "languages" folder.</summary>
+		/// <returns> the directory, or null when there is none to search
+		/// </returns>
+		private System.String  getInstalledLangPackLocation()
+		{
+			// Administrators read the common files location from the registry; other users
+			// fall back to the folder holding this assembly.
+			if (hasSufficientPrivileges())
+			{
+				return RegistryUtil.getCommonFilesLocation();
+			}
+			
+			System.String assemblyPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
+			return (assemblyPath == null)?null:new java.io.File(assemblyPath).getParent();
 		}
 				
 		/// <summary> Gets the language packs which are already *installed*.</summary>
@@ -148,7 +146,7 @@
 					// Strips the ".lang" suffix, e.g. "de.lang" gives "de". The filter matches the
 					// suffix case-insensitively, so this relies on the suffix length only, not its
 					// case.
-					System.String langID = langFiles[i].Substring(0, (langFiles[i].Length - ".lang".Length) - (0));
+					System.String langID = langFiles[i].Substring(0, langFiles[i].Length - LANG_FILE_SUFFIX.Length);
 					
 					try
 					{
@@ -188,7 +186,7 @@
 			/// </returns>
 			virtual public bool  accept(java.io.File dir, System.String name)
 			{
-				return com.ms.vjsharp.lang.StringImpl.endsWith(com.ms.vjsharp.lang.StringImpl.toLowerCase(name), ".lang");
+				return com.ms.vjsharp.lang.StringImpl.endsWith(com.ms.vjsharp.lang.StringImpl.toLowerCase(name), LANG_FILE_SUFFIX);
 			}
 			
 			[JavaFlags(0)]
@@ -318,11 +316,17 @@
 		public virtual System.String  getConfiguredLanguage()
 		{
 			System.String location = RegistryUtil.getCommonFilesLocation();
-			if (location != null && new java.io.File(location, "InstallLanguage.conf").isFile())
+			if (location == null)
+			{
+				return null;
+			}
+			
+			java.io.File confFile = new java.io.File(location, "InstallLanguage.conf");
+			if (confFile.isFile())
 			{
 				try
 				{
-					return new com.obrotro.wi.install.file.ConfFile(new java.io.File(location, "InstallLanguage.conf").getAbsolutePath()).getPropertyValue("Language");
+					return new com.obrotro.wi.install.file.ConfFile(confFile.getAbsolutePath()).getPropertyValue("Language");
 				}
 				catch (SiteLibException e)
 				{
